A forced animation replay can get lost. When forceDealAni returns true during a check in which checkCurState gives no state, AnimState ignores that answer and forgets it, so if the delegate says it only once the actor never replays its animation. This matters most for animations that play once, where the replay is the only sign that the action happened again. A forced request should stay alive until it can be acted on, then cause exactly one restart. A switch to another animation should count as serving it. Checks without a forced request should behave as they do today.

CheckConditions asks two delegates in a row. It first asks checkCurState which state should be current and casts the answer to AnimState, then asks forceDealAni whether the animation must be dealt with even if nothing changes. The second answer goes into a local, _isForceDealAni, that starts as false on each check. One condition then decides whether to return early: either there is no target state, or the target is this same state and nothing is forced.

The fault lies in how those two answers combine. When _curState is null the first half of the condition is already true, so the method returns whatever forceDealAni said. But forceDealAni has been called by then, and its answer dies with the local. If the delegate reports a request once and resets itself, which its role makes probable but which still has to be checked, the request is used up by a check that could do nothing with it.

Take two consecutive checks on one state. In the first, checkCurState gives null and forceDealAni gives true; in the second, checkCurState gives this state and forceDealAni gives false. Under the present lines the first check returns on the null target, and the second returns because the local is false and the target is this. ExitStates and EnterStates are never called, so the forced replay vanishes. With the request held on the state, the first check still returns, but the second finds it outstanding, clears it, and exits and re-enters once. A third check with the same answers as the second does nothing.

I want a null answer to keep its meaning. The existing comment says it means no switch, and replaying at that moment would override a delegate that has just declined to name a state. So the right behaviour is to wait, not to treat null plus forced as a replay of this. The cast also turns an answer that is not an AnimState into null, and I leave that reading alone: such a check is one without a target, and it holds the request in the same way.

The smallest alternative is to move the null test above the call to forceDealAni, so that the question is only asked when there is something to do. That works if the delegate keeps saying true until it is asked, but it still loses a request that is true only for the moment of one check. It also changes how often the delegate is called, which could matter to whoever implements it. Remembering the answer covers both kinds of delegate and keeps the rhythm of today: checkCurState first, then forceDealAni, once each per check.

The memory has to be a field, since it must outlive the call, and a private bool on the state is enough. Several true answers before a target appears collapse into one restart, which is what I want, because replaying the same animation two or three times in a row would look worse than missing it. The poll must only ever raise the flag. Assigning the delegate's result directly would let the false of the second check erase the true of the first, and the bug would be back.

Clearing needs equal care. When the target is a different state, entering that state plays its own animation, so the request is served and must not linger here. For example, null with true followed by another state with false should give a single switch and leave nothing behind. I therefore clear the flag just before ExitStates, for a switch and for a self re-entry alike. Doing it before the calls also means that anything running during the exit or entry already sees the request as dealt with.

There is one more way to leave with a request outstanding: the state may be exited by something other than this branch, for instance the base check when checkCurState is not set. If it is entered again later, that entry already plays the animation, and an old request would restart it a moment afterwards. Play is the place where the animation starts, so it drops the request too, ahead of its model test so that the result does not depend on the model. In discard the request goes together with the model, since there is no longer an animation for it to restart.

The cost is that a replay can come late if checkCurState gives no state for many checks. I accept that, because the state is still the current one when the replay happens, and a late restart is closer to the request than none. The constructor and the public members keep their shape, so WCGBasicActorFSM goes on building its idle, move and attack states as before. Its attack states are created with looping off, so they are where a lost replay would probably be noticed first.

Tests should pin the sequence of answers. Null with true and then this with false must give one exit and one entry, and a further unforced check none. Null with true and then another state must give one switch, with no extra restart when the first state is entered again. Forced with this in the same check must still restart at once, and unforced checks must still return for null and for this. Counting the calls to forceDealAni is worthwhile as well, to hold it at one per check.

@@ -2,7 +2,9 @@
  * Represents one actor animation, picked by an action type and a direction, as a state of the fsm
  * machine. The constructor registers the animation with the model, and entering the state plays
  * it. CheckConditions asks the machine's checkCurState delegate which state should be current,
- * then exits and enters to reach it.
+ * then exits and enters to reach it. A forced replay asked for through forceDealAni is held by
+ * the state until a check has a state to act on, and it is served by the next animation that
+ * starts.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     private EWCGActorState animType;
     // 动画方向
     private EWCGAnimDirection animDirection;
+
+    // 尚未处理的强制重播请求。没有得到目标状态时先保留，直到下一次动画开始播放。
+    private bool forceDealPending = false;
 
     public AnimState(EWCGActorState _type, EWCGAnimDirection _direction, WCGActorModel _model, State _parent = null, bool _isLoop = true) : base(string.Empty, _parent) {
         // The id comes from ALCommon.mergeInt of the type and direction values. The same id is
@@ -53,21 +58,35 @@
 
         AnimState _curState = machine.checkCurState(this) as AnimState;
 
-        bool _isForceDealAni = false;
-        if (null != machine.forceDealAni) {
-            _isForceDealAni = machine.forceDealAni();
+        // forceDealAni is asked once per check and may not repeat its answer, so a true is kept
+        // and a later false does not take it back.
+        if (null != machine.forceDealAni && machine.forceDealAni()) {
+            forceDealPending = true;
         }
-        // A null answer means no switch. The current state leaves and re-enters itself only when
-        // forceDealAni returned true.
-        if(_curState == null || (!_isForceDealAni && _curState == this)) {
+
+        // A null answer means no switch. A held request waits for a later check.
+        if (_curState == null) {
             return;
         }
+
+        // The current state leaves and re-enters itself only for a forced replay.
+        if (_curState == this && !forceDealPending) {
+            return;
+        }
+
+        // Entering either state starts an animation, which serves the request. It is cleared
+        // first so that it cannot cause a second restart.
+        forceDealPending = false;
 
         machine.ExitStates(_curState, this);
         machine.EnterStates(_curState, this);
     }
 
     public void Play(State _toExit) {
+        // The state may have been left by another route with a request still held. The animation
+        // starts here anyway, so that request must not restart it on the next check.
+        forceDealPending = false;
+
         if(model == null) {
             return;
         }
@@ -83,6 +102,8 @@
 
     public override void discard() {
         model = null;
+        // Without a model there is no animation left to replay.
+        forceDealPending = false;
 
         base.discard();
     }
